When the game opens a manual section while the player is already reading a notebook entry, the notebook jumps to the new entry and the old one is lost. The player has to find it again through the contents. We want a way back: the entry being read should be kept across such jumps, several deep if need be, until the player leaves the entries or closes the notebook. Scenes need an optional `returnButton`, shown only when there is somewhere to go, plus `ReturnToLastPlace` and `HasPlaceToReturnTo` to call. Notebooks without the button must work as before.

`TurnToSpecificPage` does two things today: it switches to `infoPageWithPicture` and calls `OpenPage` with the requested category and entry. Nothing looks at what the reader had open before that. The info page writes `NotebookManager.Instance.currentID` when it opens an entry, so the old position is overwritten as part of the jump, and no other field holds it.

Take a reader on category 2, entry 5, when the game calls `TurnToSpecificPage(3, 1)`. Under the present lines the info page opens entry 1 of category 3, and the pair (2, 5) no longer exists anywhere in the manager. With the new lines, (2, 5) is kept before the switch, the return button appears if the scene has one, and `ReturnToLastPlace` opens category 2, entry 5 again. After that nothing is kept and the button hides.

The obvious place to record history is `SwitchCategory`, since every page change goes through it. I decide against that. The contents page sets `currentID` to 0 and then calls `SwitchCategory`, so by the time that method runs the position may already describe the destination. In `TurnToSpecificPage` the destination arrives as arguments, so `currentCategory` and `currentID` should still describe the place being left. I still have to check that no caller assigns them itself just before the jump.

I keep only places on the info page, not the contents or the objectives. The manager already opens the info page with a category and an entry, so I know how to restore one. The other pages have to be filled by their own opening code, and activating them alone could show a stale or empty page. Going from an entry to the contents is also probably what the ordinary step back already does.

Jumps can nest, because the game may open a second section while the first is still up. A single remembered place would lose the first one, so I use a stack of small structs. Starting at (2, 5), jumping to (3, 1) and then to (1, 0) leaves two places, and two returns visit (3, 1) and then (2, 5).

Two jumps need special treatment. If the target is the entry already open, keeping it would give a return that goes nowhere, so nothing is kept. If the target is the most recently kept place, the reader is in effect going back, so that place is dropped instead of another being added. Without this, flipping between two entries would pile up places without limit.

`m_inHitMenu` belongs to the reader's position as well. The info page sets it to false in at least some of its openings, so reopening a hit entry through `OpenPage` alone could lose the route back to the punch entry. I store the flag with the place and raise it again after the page has opened. For example, a reader at (4, 2) with the flag true who is sent to (1, 0) and returns ends at (4, 2) with the flag true.

I store the flag as true only when the place is in category 4, where it has meaning. Whoever opens a hit entry may well set the flag just before the jump, while the punch entry is still the current one, and I do not want to carry that to a category 3 entry. On return I never force the flag to false either. If it was not stored, whatever the info page decides stands.

The remembered places need a clear end. Once `SwitchCategory` shows anything other than the info page, the reader has chosen to leave the entries, and a later return to an old one would be surprising. So the stack is emptied there. A switch to the info page itself leaves it alone, which matters because the jump and the return both pass through `SwitchCategory`.

Closing the notebook is the other end. The inventory code tests whether the manager's object is active in the hierarchy, so closing probably deactivates that object, and `OnDisable` is the natural hook. It empties the stack and sets `m_currentPage` to null, so an entry left over from the last reading is not taken for one being read now. I refresh the button in `OnEnable` rather than switching a child object during the parent's deactivation; that also hides it when the notebook first opens.

There can be two managers, one of them in the pause menu. The pages write their position to `NotebookManager.Instance`, so a copy that is not the registered instance has no reliable category and entry of its own. Such a copy keeps nothing on a jump, which is better than keeping a wrong place. The jump itself works there as it does now.

The objective view on a console pad hides `prevButton` and `nextButton`, and the new button has to give way in the same manner. Its visibility therefore depends both on whether a place is kept and on `m_consoleObjectivesOpen`. The open and close methods each refresh it after changing that flag. I leave the previous and next buttons as they are on closing, because the pages probably set those themselves.

Compatibility is simple. Existing signatures and public fields stay, and `TurnToSpecificPage` opens the same entry as before. The code that builds the pause notebook assigns `prevButton`, `nextButton` and the three pages, but it knows nothing of `returnButton`, so a missing button must be accepted silently. `ReturnToLastPlace` returns void so that a button in the scene can call it directly, and `HasPlaceToReturnTo` answers the question for code that wants to choose its own step back.

A test should pin the (2, 5) to (3, 1) round trip, the two-deep case, and a jump to the entry already open, which must keep nothing. It should also jump back to the last place by hand and find the stack empty, and it should switch to the contents and disable the object, each of which must clear the way back. Finally, it should check that the hit flag survives a round trip from category 4, and that a manager with no return button completes all of this without an exception.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds the notebook's pages and switches between them: one page object is active at a time.
 /// Also keeps the category and entry shown, which the pages and Notebook read to step back.
+/// When the game jumps from one entry to another, the entry left is kept, so that the reader can
+/// return to it.
 /// </summary>
 public class NotebookManager : MonoBehaviour
 {
@@ -19,6 +22,10 @@
     [Header("Buttons")]
     public GameObject prevButton;
     public GameObject nextButton;
+    /// <summary>
+    /// Optional: shown only while there is an entry to return to. It calls ReturnToLastPlace.
+    /// </summary>
+    public GameObject returnButton;
 
     /// <summary>
     /// True on the notebook held by the pause menu, where objectives cannot open a view.
@@ -43,12 +50,46 @@
     private GameObject m_currentPage;
     private bool m_consoleObjectivesOpen;
 
+    /// <summary>
+    /// The category of the hit entries, the only one where m_inHitMenu belongs to the place.
+    /// </summary>
+    private const int HitCategory = 4;
+
+    private struct EntryPlace
+    {
+        public int category;
+        public int entry;
+        public bool inHitMenu;
+    }
+
+    /// <summary>
+    /// The entries left by jumps, the latest on top.
+    /// </summary>
+    private readonly Stack<EntryPlace> m_places = new Stack<EntryPlace>();
+
+    public bool HasPlaceToReturnTo
+    {
+        get { return m_places.Count > 0; }
+    }
+
     private void Awake()
     {
         if (Instance == null || !isPauseMenuInstance)
         {
             Instance = this;
         }
+    }
+
+    private void OnEnable()
+    {
+        UpdateReturnButton();
+    }
+
+    private void OnDisable()
+    {
+        // A closed notebook has no reader: the next jump must not take the old entry for one in use.
+        m_places.Clear();
+        m_currentPage = null;
     }
 
     private void OnDestroy()
@@ -84,6 +125,12 @@
         ClosePageObject(objectivePage, aPage);
 
         m_currentPage = aPage;
+        if (m_currentPage != infoPageWithPicture)
+        {
+            // The reader left the entries, so the way back through them ends here.
+            m_places.Clear();
+            UpdateReturnButton();
+        }
         if (m_currentPage != null)
         {
             m_currentPage.SetActive(true);
@@ -105,11 +152,73 @@
 
     /// <summary>
     /// Opens the info page straight on an entry, as the game asks when it opens a manual section.
+    /// An entry that was being read is kept for ReturnToLastPlace.
     /// </summary>
     public void TurnToSpecificPage(int aCategory, int anEntry)
+    {
+        RememberPlace(aCategory, anEntry);
+        OpenEntry(aCategory, anEntry);
+    }
+
+    /// <summary>
+    /// Goes back to the entry read before the last jump. Does nothing when no entry is kept.
+    /// </summary>
+    public void ReturnToLastPlace()
+    {
+        if (HasPlaceToReturnTo)
+        {
+            EntryPlace place = m_places.Pop();
+            OpenEntry(place.category, place.entry);
+            if (place.inHitMenu)
+            {
+                // Opening an entry can clear the flag, so it is raised again afterwards.
+                m_inHitMenu = true;
+            }
+        }
+    }
+
+    private void OpenEntry(int aCategory, int anEntry)
     {
         SwitchCategory(infoPageWithPicture);
         GetNotebookInfoPage().OpenPage(aCategory, anEntry);
+        UpdateReturnButton();
+    }
+
+    /// <summary>
+    /// Keeps the entry being read before a jump to the given one.
+    /// </summary>
+    private void RememberPlace(int aCategory, int anEntry)
+    {
+        // The pages write their place to Instance, so any other copy has no place of its own.
+        if (Instance != this || m_currentPage == null || m_currentPage != infoPageWithPicture)
+        {
+            return;
+        }
+        if (currentCategory == aCategory && currentID == anEntry)
+        {
+            return;
+        }
+
+        if (HasPlaceToReturnTo && m_places.Peek().category == aCategory && m_places.Peek().entry == anEntry)
+        {
+            // The jump itself goes back to the last place.
+            m_places.Pop();
+            return;
+        }
+
+        EntryPlace place = new EntryPlace();
+        place.category = currentCategory;
+        place.entry = currentID;
+        place.inHitMenu = m_inHitMenu && currentCategory == HitCategory;
+        m_places.Push(place);
+    }
+
+    private void UpdateReturnButton()
+    {
+        if (returnButton != null)
+        {
+            returnButton.SetActive(HasPlaceToReturnTo && !m_consoleObjectivesOpen);
+        }
     }
 
     /// <summary>
@@ -121,6 +230,7 @@
         m_consoleObjectivesOpen = true;
         prevButton.SetActive(false);
         nextButton.SetActive(false);
+        UpdateReturnButton();
         if (ConsoleInteractionHandler.Instance != null)
         {
             ConsoleInteractionHandler.Instance.notebookOverlay.SetActive(false);
@@ -132,6 +242,7 @@
         if (m_consoleObjectivesOpen)
         {
             m_consoleObjectivesOpen = false;
+            UpdateReturnButton();
             if (ConsoleInteractionHandler.Instance != null)
             {
                 ConsoleInteractionHandler.Instance.notebookOverlay.SetActive(true);
